The traversal search works out a complete path across several links, but it tells the caller only the first link to take. A player who must use a ladder, then a lift, then another ladder can only be told about the first ladder, although the search has already settled the rest. Make the whole path available, as every link in the order the player uses it, so guidance can say what lies ahead and how many stages remain. When no path is found or the answer is unknown, there should be no links. Existing callers that want only the first link must keep getting exactly what they get now.

The search is breadth-first over traversal links. Each queue entry holds a position, the link that started the path, and the elevator flag for walks from that position. When an exit can be walked to the goal, the starting link is handed out and the method returns true. The information I want passes through the loop and is dropped at the enqueue: `cur.First ?? link` keeps the oldest link of the chain and forgets the one that was just used.

That expression is the cause of the gap. After two expansions nothing in the queue says which link lies between the first one and the current exit. The `consumed` set knows that a link was used, but not from where. So a caller cannot recover the path afterwards, and calling the search again from the first link's exit would repeat walks and could settle on a different chain.

One option is to store a growing list of links in every queue entry. It would work, but it copies a list for each link reached, and most of those lists never lead to the goal. The existing rule that a link is enqueued at most once offers something simpler. A link then has exactly one predecessor, so the set of used links can become a map from a link's index to the index of the link whose exit reached it. Membership and count checks work on the map just as they do on the set, and the path is rebuilt only once, on success.

I key the map by index and not by the link itself. `TraversalLink` is a record struct, so two entries in the list with the same values would compare equal and merge into one key. The present set already uses indices, and keeping that means the search treats such entries separately, as it does today. The queue entry carries the same index, with null for the origin, so the test that skips the goal walk for the origin keeps its form.

Take three links at indices 0, 1 and 2. From the origin only link 1 can be entered, from its exit only link 0, and the exit of link 0 walks to the goal, with every other walk a definite no. Today the queue takes the origin, then link 1's exit with link 1 as first, then link 0's exit still with link 1 as first. The result is true and the caller receives link 1; nothing mentions link 0. With the map, link 1 has a null predecessor and link 0 has predecessor 1. Tracing back from 0 collects links 0 and 1, and reversing gives 1 then 0, which is the order in which the player meets them.

`Find` has to stay as it is for its callers: the field navigator has a matching out parameter for the first link, and the menu handler keeps a single nullable link as its stage. I therefore leave the signature alone and let `Find` ask the fuller search and take element zero of the route, or null when the route is empty. In the example that is link 1 again. The head of the traced chain is always the link whose predecessor is null, which is precisely the one that `cur.First ?? link` preserves.

The results without a path need the same care. Suppose there is one link and the walk to its entry is unknown. Today the search ends with null and a null first link. In the new form the route is set to an empty list at the start and is only replaced on success, so the result is null, the route is empty and `Find` still yields null for the link. A definite no gives false with an empty route in the same way.

The sequence of walk calls should not move, because the delegate is probably expensive. The goal is still tried when an exit is dequeued, entries are still tried in list order, and used links are still skipped before any walk. Each exit also keeps its own link's `Lift` flag. The trace makes no walks at all, and it must end, since a link enters the map only once and its predecessor is always one that entered earlier.

Tests should pin down the three-link case, checking both the route order and that `Find` returns the route's head. A list whose order differs from the walking order matters there, since a mix-up of index and position would otherwise pass. I would also cover a single-link route, two links with identical values, and empty routes for both the false and the unknown result. A recording walk delegate can confirm that the calls come in the expected order.

@@ -35,26 +35,42 @@
         IReadOnlyList<TraversalLink> links,
         Func<Vector3, NavigationTarget, bool, bool?> walk, out TraversalLink? first)
     {
-        first = null;
+        var found = FindRoute(origin, goal, links, walk, out var route);
+        first = route.Count > 0 ? route[0] : null;
+        return found;
+    }
+
+    /// <summary>
+    /// The same search as <see cref="Find"/>, handing back every link of the path in the order it
+    /// is used. <paramref name="route"/> is empty unless the result is true.
+    /// </summary>
+    internal static bool? FindRoute(Vector3 origin, NavigationTarget goal,
+        IReadOnlyList<TraversalLink> links,
+        Func<Vector3, NavigationTarget, bool, bool?> walk,
+        out IReadOnlyList<TraversalLink> route)
+    {
+        route = Array.Empty<TraversalLink>();
         bool anyUnknown = false;
         // The flag is an entrance's own and is unaffected by whichever link
         // found it first, so it is carried beside the path rather than
         // resolved per expansion.
-        var frontier = new Queue<(Vector3 Pos, TraversalLink? First, bool Elevator)>();
-        var consumed = new HashSet<int>();
-        // The origin carries no first link, so it is never tested against the goal; a direct walk
+        var frontier = new Queue<(Vector3 Pos, int? Link, bool Elevator)>();
+        // Every link used so far, by index, with the link whose exit reached it; null stands for
+        // the origin.
+        var cameFrom = new Dictionary<int, int?>();
+        // The origin carries no link, so it is never tested against the goal; a direct walk
         // is left to the caller.
         frontier.Enqueue((origin, null, false));
         while (frontier.TryDequeue(out var cur))
         {
-            if (cur.First is { } step)
+            if (cur.Link is { } last)
             {
                 var toGoal = walk(cur.Pos, goal, cur.Elevator);
-                // Whichever link started the path becomes the answer, and the first success in
+                // The chain of links behind this exit becomes the answer, and the first success in
                 // breadth-first order wins, which means the path uses the fewest links.
                 if (toGoal == true)
                 {
-                    first = step;
+                    route = Trace(links, cameFrom, last);
                     return true;
                 }
                 // An unknown walk result is remembered rather than treated as a failure, so the
@@ -63,20 +79,36 @@
             }
             // Each link is enqueued at most once over the whole search, so the loop ends after no
             // more than links.Count expansions.
-            if (consumed.Count == links.Count) continue;
+            if (cameFrom.Count == links.Count) continue;
             for (int i = 0; i < links.Count; i++)
             {
-                if (consumed.Contains(i)) continue;
+                if (cameFrom.ContainsKey(i)) continue;
                 var link = links[i];
                 var toEntry = walk(cur.Pos, link.Entry, cur.Elevator);
                 if (toEntry is null) anyUnknown = true;
                 if (toEntry is not true) continue;
-                consumed.Add(i);
+                cameFrom.Add(i, cur.Link);
                 // The exit is walked with this link's own Lift flag, whatever path led to it.
-                frontier.Enqueue((link.Exit, cur.First ?? link, link.Lift));
+                frontier.Enqueue((link.Exit, i, link.Lift));
             }
         }
         // false is returned only when every walk that was tried gave a definite answer.
         return anyUnknown ? null : false;
     }
+
+    /// <summary>Follows the predecessors back from the last link to the origin.</summary>
+    private static List<TraversalLink> Trace(IReadOnlyList<TraversalLink> links,
+        Dictionary<int, int?> cameFrom, int last)
+    {
+        var path = new List<TraversalLink>();
+        int? at = last;
+        while (at is { } i)
+        {
+            path.Add(links[i]);
+            at = cameFrom[i];
+        }
+        // Collected from the goal end, but used from the origin end.
+        path.Reverse();
+        return path;
+    }
 }
